The lobby's face buttons can only be updated safely from code if every update has exactly six player strings. A shorter update leaves stale names on the faces it does not mention, and the next full update then crashes. An update with more than six strings crashes too. Updating the same array in place and assigning it again draws nothing. Assigning before the menu has started also crashes. Any array length should be accepted: faces without an entry show an empty player line, and extra entries are ignored. The buttons should always match the last assignment.

Today the face button texts are collected once in Start, in the order right, left, top, bottom, front, back. The FacesButtonsTexts setter loops over value.Length and redraws a button when there is no previous array or when the entry differs from the stored one. After the loop it stores the caller's array itself in _oldPlayerStringPerFace. The file's own comments admit the limits. The setter assumes at most six entries and, after the first call, no more entries than last time. It also keeps the caller's array rather than a copy.

Each assumption breaks in a concrete way. Suppose the first call passes seven strings. The loop reaches i = 6 and indexes _buttonTextPerFace[6], which throws IndexOutOfRangeException. Now suppose the sequence is six strings, then {"A","B"}, then six strings again. The second call compares only indices 0 and 1, so buttons 2 to 5 keep whatever they showed before. It then stores the two-entry array. On the third call, i = 2 reads _oldPlayerStringPerFace[2] and throws. A shorter update therefore leaves stale text on screen and also arms an exception for the next normal update.

Aliasing is the quieter problem. LobbyPlayerController assigns its playerTextPerFace array to this property. If that array is probably reused and rewritten in place, the next assignment compares the array with itself. Take {"A","B",...}: the caller changes element 1 to "C" and assigns the same array again. Every comparison is equal, nothing is redrawn, and button 1 keeps showing "B".

Ordering is the last problem. _buttonTextPerFace is only built in Start, and both the getter and the setter dereference it. In the example scene the controller is added with AddComponent. Start runs only before its first Update, and Unity calls OnEnable earlier than that. If the lobby player pushes its state in that window, the setter throws NullReferenceException on _buttonTextPerFace. The pushed faces are lost until the next change.

I want one rule that covers every length: each face takes the entry at its own index. A missing entry, or a null entry, counts as an empty player string, and entries past the last face are ignored. The loop should then run over the faces, not over the input. This removes every out-of-range index at once, whatever the caller sends. Going from six entries to {"A","B"} now clears buttons 2 to 5 if they held a player string. A later six-entry update is compared face by face without trouble.

I considered padding or truncating the incoming array and then keeping the old loop. That still leaves the aliasing problem, and the rule would be spread over two steps. Instead the controller owns a private array with one slot per face. It is allocated on the first assignment and updated slot by slot whenever a face is redrawn. Later changes the caller makes to its own array cannot reach it. In the in-place example above, the stored copy still holds "B", the new value holds "C", and button 1 is redrawn.

For the ordering problem, I move the collection of the button texts out of Start into a private method that builds the array only if it is still null. Start calls it, so nothing changes in the normal order. The getter and the setter call it too, so an early assignment draws straight onto the buttons. The buttons are public fields that the scene wires up before any of this runs. I keep the comment about the index order with the code that sets that order. It still matters, because Constants.FacesNames[i] is looked up with the same index.

The number of faces comes from _buttonTextPerFace.Length, not from a second constant. The loop then cannot drift from the buttons that actually exist. I do not assume anything about the length of Constants.FacesNames beyond what the current code already assumes: it is indexed for each face that is drawn, exactly as today.

Normalising null to string.Empty does not change what is shown, because string.Format already renders a null argument as nothing. Both give "<b>Right</b>\n" for the right face, for example. Normalising does make the comparison stable, so a face that goes from null to "" or back is not redrawn for no reason. A null array is treated like an empty one, which fits the same rule: every face without an entry shows an empty player line.

For the caller that exists today, which probably always sends six strings, the output does not change. The first call draws all six buttons with FACE_BUTTON_TEXT_FORMAT, and later calls redraw only the faces whose string changed. The getter still returns the formatted button texts, not the raw strings. One visible difference remains. Before, a first call with fewer than six entries left the remaining buttons with their scene text. Now those faces are drawn with an empty player line, because the first call draws every face. I think that is correct, since the buttons should reflect the assignment, and I say so in the header comment.

The formatting moves into a small DrawFace helper, and looking up an entry moves into a static GetPlayerString. The setter then reads as the rule above: make sure the buttons are known, create the store on the first call, and for each face fetch its string, compare it and redraw. The comparison stays a plain string inequality, as before. Now it compares two normalised strings, so null and empty no longer look different.

Comments that the new behaviour makes false must be fixed. These are the two "Assumes ..." lines, the note that the caller's array is kept, and the header sentence about redrawing. The header will now state the length rule, early assignment and redraw-on-change in one place. I also describe _oldPlayerStringPerFace next to its declaration: a private copy with one entry per face, null until the first assignment. The field keeps its name, because the null check on it is still what tells the first call apart.

The other setters, the command handlers and the server address logic do not depend on the face buttons, so they stay as they are. The public surface does not change either: same property name, same types and same getter result. Every assignment in LobbyPlayerController still compiles and behaves the same for six-entry arrays.

Tests should pin down several cases. Six strings then six strings with one changed should redraw only that button. Six then {"A","B"} should leave buttons 2 to 5 as "<b>name</b>\n" and not throw. Doing that and then sending six again should redraw correctly. A first call with seven strings should ignore the seventh. Mutating an array in place and reassigning it should redraw the changed face. Assigning before Start should draw immediately. Null entries should give the same text as empty strings, and a null array should clear every face that has a player string.

@@ -3,8 +3,10 @@
  * to the local lobby player as commands, while the public setters let other code push settings
  * back into the widgets. Each setter returns early on an unchanged value and mutes the widget's
  * first persistent listener during the assignment, so a value set from code does not call that
- * listener. The face buttons show the face name in bold above a player string, and only entries
- * that changed are redrawn.
+ * listener. The face buttons show the face name in bold above a player string. The player strings
+ * may be pushed before Start and in arrays of any length: each face takes the entry at its own
+ * index, a missing or null entry shows an empty player string, extra entries are ignored, and only
+ * faces whose player string changed are redrawn.
  */
 using CubeBall.NetworkMatch;
 using CubeBall.Tools;
@@ -33,6 +35,8 @@
 
 		private Text[] _buttonTextPerFace;
 
+		// A private copy of the player string last drawn on each face, one entry per face button;
+		// null until the first assignment of FacesButtonsTexts.
 		private string[] _oldPlayerStringPerFace;
 
 		public Text ServerIPText;
@@ -45,6 +49,14 @@
 
 		void Start()
 		{
+			EnsureFaceButtonTexts();
+		}
+
+		private void EnsureFaceButtonTexts()
+		{
+			// Built on first use, so the face texts can be assigned before Start has run.
+			if (_buttonTextPerFace != null) return;
+
 			// The index order here (right, left, top, bottom, front, back) is the order that
 			// FacesButtonsTexts pairs with Constants.FacesNames[i].
 			_buttonTextPerFace = new Text[]
@@ -158,26 +170,53 @@
 		public string[] FacesButtonsTexts
 		{
 			// Returns the formatted button texts, not the raw player strings passed to the setter.
-			get { return _buttonTextPerFace.Select(b => b.text).ToArray(); }
-			set
-			{
-				// Assumes value has at most six entries and, after the first call, no more entries
-				// than the previous array.
-				for (int i = 0; i < value.Length; i++)
+			get
+			{
+				EnsureFaceButtonTexts();
+				return _buttonTextPerFace.Select(b => b.text).ToArray();
+			}
+			set
+			{
+				EnsureFaceButtonTexts();
+
+				// Every face takes the entry at its own index. A missing or null entry counts as an
+				// empty player string and entries past the last face are ignored, so an array of
+				// any length, or null, is accepted.
+				var faceCount = _buttonTextPerFace.Length;
+				var firstCall = _oldPlayerStringPerFace == null;
+				if (firstCall)
 				{
-					// The first call draws every button; later calls redraw only the entries whose
+					_oldPlayerStringPerFace = new string[faceCount];
+				}
+
+				for (int face = 0; face < faceCount; face++)
+				{
+					var playerString = GetPlayerString(value, face);
+
+					// The first call draws every button; later calls redraw only the faces whose
 					// player string changed. For example, going from {"A","B",...} to
-					// {"A","C",...} rewrites only button 1.
-					if (_oldPlayerStringPerFace == null || _oldPlayerStringPerFace[i] != value[i])
+					// {"A","C",...} rewrites only button 1, and going from six entries to
+					// {"A","B"} clears buttons 2 to 5 if they held a player string.
+					if (firstCall || _oldPlayerStringPerFace[face] != playerString)
 					{
-						_buttonTextPerFace[i].text = string.Format(FACE_BUTTON_TEXT_FORMAT, Constants.FacesNames[i], value[i]);
+						DrawFace(face, playerString);
+						// Kept in a private copy, so later changes to the caller's array do not
+						// alter the next comparison.
+						_oldPlayerStringPerFace[face] = playerString;
 					}
 				}
-
-				// The array itself is kept, not a copy, so changing it afterwards alters the next
-				// comparison.
-				_oldPlayerStringPerFace = value;
-			}
+			}
+		}
+
+		private static string GetPlayerString(string[] playerStringPerFace, int face)
+		{
+			if (playerStringPerFace == null || face >= playerStringPerFace.Length) return string.Empty;
+			return playerStringPerFace[face] ?? string.Empty;
+		}
+
+		private void DrawFace(int face, string playerString)
+		{
+			_buttonTextPerFace[face].text = string.Format(FACE_BUTTON_TEXT_FORMAT, Constants.FacesNames[face], playerString);
 		}
 
 		public void FaceButtonClicked(int face)
